The special change popup spells out the same work separately for each of its two cards: sending the bet, loading the sprites and switching the highlight objects. The preselection rule looks up the same card numbers again and again inside one long condition. This makes it easy to change one card's path and forget the other, and hard to check the ranking rule. Tidy this so each step is written once and the ranking reads clearly. Nothing a player or caller notices may change: same card sent, same sprites, same preselected toggle, same highlight.

The popup deals with exactly two cards, and several of its steps are written out once per card. The OK handler has two SendBetting calls that differ only in the last argument. The sprite assignments repeat the same index expression with a different list position. The highlight objects are walked by one loop when everything starts hidden and by another when one of them is picked. None of this is wrong today, but every future change to the bet arguments or the sprite lookup has to be made twice, and a missed copy would show up for only one of the two cards.

The worst spot to read is the preselection. Its condition calls Define.GetCardInfo six times for two ids, joins && and || without parentheses, and uses CompareTo where a plain comparison would do. The comment above it has to carry the meaning because the expression hardly can. I want the code itself to say that toggle 1 is chosen when the second card is the lower one.

For the bet, the only real decision is which card id goes out. I choose that id first, from whether toggle 0 is on, and then make one SendBetting call with the same betting info and the same 140. The existing rule that any other state sends the second card stays, because the false branch of the choice still yields m_uiSecondCardid. The notification is still hidden after the bet is sent.

For the sprites, I add a small GetCardSprite that takes a card id and returns the entry of sprCard at GetCardNumber of that id. The two ids are already stored in m_uiFirstCardid and m_uiSecondCardid just above, so the assignments can pass those fields instead of reading the list again. I leave those two stores where they are, ahead of the images, so a hand with a single card still fails at the same point, when the second entry is read. Turning this into a loop over cards would need arrays for the images and ids, and since the images are separate public fields, probably wired in the inspector, that would cost more than it saves.

For the preselection, I read both numbers into int locals. That type fits because GetCardNumber already returns an int built from gs_uiNumber without a cast. Both lookups happen on every path under the present condition too, since whichever way the first test goes, the second card's number is needed next. So reading them up front adds no lookup that could newly fail; it only drops the repeats.

The condition becomes a bool with each half in parentheses: the first number is 1 and the second is not, or the second is above 1 and the first is greater than it. With 1 and 5, the present code finds the first number equal to 1 and different from 5, so Check becomes 1; the new expression is true through its first half and picks toggle 1. With 7 and 1, the first half fails because 7 is not 1, and the second fails because 1 is not above 1, so both forms pick toggle 0. With 9 and 4 both pick toggle 1 through the second half.

I considered mapping number 1 to a high rank and comparing the ranks once. It is shorter, but it would answer differently for a number below 1: with 5 and 0 the present code stays on toggle 0 because of the "above 1" test, while a plain rank comparison would choose toggle 1. I can't say whether such a number ever arrives, so keeping both tests is the safe form for a change that should alter nothing.

For the highlights, ShowOnlyEffect turns each object on or off by comparing its index with the requested one. SetEffect keeps its early return for a toggle that is off and then calls it. Awake passes -1, which matches no index, so every object is switched off just as the separate loop does today. A second helper just for hiding would bring back the loop I am trying to get rid of, so a short comment explaining -1 is the better trade.

Nothing changes for callers. The in-game scene controller fetches this component from the dialog's notification container and calls OnStart with a seat id, a hand id and callbacks, and that signature stays as it is. SetToggleButton and SetEffect also keep their names and parameters, which matters because they may be reached by name or from scene bindings. The new helpers are private.

A test should pin the preselection for 1 and 5, 9 and 4, 7 and 1, 4 and 9, and an equal pair, expecting toggles 1, 1, 0, 0 and 0. It should also check that OK sends the first id with toggle 0 on and the second id with no toggle on, and that SetEffect leaves exactly one object active while ignoring a toggle that is off.

@@ -42,10 +42,8 @@
                 f.isOn = false;
             }
 
-            for (int i = 0; i < m_oSelectEffect.Length; i++)
-            {
-                m_oSelectEffect[i].SetActive(false);
-            }
+            // -1 matches no effect, so all of them start hidden.
+            ShowOnlyEffect(-1);
         }
 
         public void OnStart(int _iSeatId, int _iHandid, NoParamDelegate _fOKCallBack, NoParamDelegate _fCancelCallBack)
@@ -71,14 +69,8 @@
 
             // Toggle 0 means the first card; any other state, including no toggle on, sends the
             // second.
-            if (m_vInsBtn[0].isOn)
-            {
-                NetworkManager.Instance.SendBetting(_inGameManager._inGameSceneCtrl.gs_oCurrentBettingInfo, 140, m_uiFirstCardid);
-            }
-            else
-            {
-                NetworkManager.Instance.SendBetting(_inGameManager._inGameSceneCtrl.gs_oCurrentBettingInfo, 140, m_uiSecondCardid);
-            }
+            int uiCardId = m_vInsBtn[0].isOn ? m_uiFirstCardid : m_uiSecondCardid;
+            NetworkManager.Instance.SendBetting(_inGameManager._inGameSceneCtrl.gs_oCurrentBettingInfo, 140, uiCardId);
             GetComponentInParent<DoozyUI.UINotification>().HideNotification(true);
         }
 
@@ -115,10 +107,15 @@
                     m_uiFirstCardid = _vCardsList[0].gs_uiCardId;
                     m_uiSecondCardid = _vCardsList[1].gs_uiCardId;
 
-                    m_oCard1Img.sprite = _inGameManager._inGameSceneCtrl.sprCard[GetCardNumber(_vCardsList[0].gs_uiCardId)];
-                    m_oCard2Img.sprite = _inGameManager._inGameSceneCtrl.sprCard[GetCardNumber(_vCardsList[1].gs_uiCardId)];
+                    m_oCard1Img.sprite = GetCardSprite(m_uiFirstCardid);
+                    m_oCard2Img.sprite = GetCardSprite(m_uiSecondCardid);
                 }
             }
+        }
+
+        Sprite GetCardSprite(int iCardID)
+        {
+            return _inGameManager._inGameSceneCtrl.sprCard[GetCardNumber(iCardID)];
         }
 
         /// <summary>
@@ -137,13 +134,13 @@
             // toggle 0. Number 1 thus ranks above all others: 1/5 gives 1, 9/4 gives 1, 7/1 gives
             // 0, 4/9 gives 0, and equal numbers give 0. The toggle preselected is the lower card
             // under that ranking.
-            int Check = 0;
-            if (Define.GetCardInfo(m_uiFirstCardid).gs_uiNumber == 1 && Define.GetCardInfo(m_uiFirstCardid).gs_uiNumber != Define.GetCardInfo(m_uiSecondCardid).gs_uiNumber
-                || Define.GetCardInfo(m_uiSecondCardid).gs_uiNumber > 1 && Define.GetCardInfo(m_uiFirstCardid).gs_uiNumber.CompareTo(Define.GetCardInfo(m_uiSecondCardid).gs_uiNumber) > 0)
-            {
-                Check = 1;
-            }
-            m_vInsBtn[Check].isOn = true;
+            int iFirstNumber = Define.GetCardInfo(m_uiFirstCardid).gs_uiNumber;
+            int iSecondNumber = Define.GetCardInfo(m_uiSecondCardid).gs_uiNumber;
+
+            bool bSecondIsLower = (iFirstNumber == 1 && iSecondNumber != 1)
+                || (iSecondNumber > 1 && iFirstNumber > iSecondNumber);
+
+            m_vInsBtn[bSecondIsLower ? 1 : 0].isOn = true;
         }
 
         public void SetEffect(int num)
@@ -153,16 +150,15 @@
             if (m_vInsBtn[num].isOn == false)
                 return;
 
+            ShowOnlyEffect(num);
+        }
+
+        // Shows effect num and hides the others; an index that matches no effect hides them all.
+        void ShowOnlyEffect(int num)
+        {
             for (int i = 0; i < m_oSelectEffect.Length; i++)
             {
-                if (i == num)
-                {
-                    m_oSelectEffect[i].SetActive(true);
-                }
-                else
-                {
-                    m_oSelectEffect[i].SetActive(false);
-                }
+                m_oSelectEffect[i].SetActive(i == num);
             }
         }
     }
